The per-user push sender is hard to follow. Building the iOS payload takes about twenty inline lines in the middle of the send loop, and the same "value from the push JSON or a default" ternary appears five times. The "one more ARN finished, report when all are done" block is also written twice, once for a published ARN and once for a skipped empty one. The batch sender spells out its result as an if/else with two identical callback calls. I want this logic tidied so each rule lives in one place. The messages sent, the defaults, the logging and the callback behaviour must not change.

`SendPushToUser` walks the cached ARNs for a user and builds one `PublishRequest` per ARN. When the ARN contains "iOS" it parses the incoming push message with `JSONNode.Parse`. It then reads five fields, each guarded by a ternary that falls back to a fixed default: "Vieni a giocare!" for alert, "Scopa" for title, "-" for link, "12345" for date and "0" for type. From these it builds an `aps` object plus a wrapper with `default`, `APNS` and `APNS_SANDBOX` keys. All of this sits inline in the foreach, between creating the request and deciding whether to publish it. The loop body is mostly payload formatting, and the part that manages sending is pushed down the screen.

The five ternaries all have the same shape: index the parsed node by key, compare the result with null, and take `.Value` or the default. I want one small static helper that takes the node, the key and the fallback. The comparison has to stay on a `JSONNode`-typed value. SimpleJSON's missing-key lookup hands back a lazy placeholder that only equals null through the node's own equality operator. The helper stores the lookup in a `JSONNode` local and compares that, which is the same check the inline code does today. The default strings move into the calls unchanged.

The APNS construction then becomes its own static method that takes the raw push message and returns the JSON string the request needs. Inside the loop, the iOS branch shrinks to setting `MessageStructure` to "json", assigning the built message, and the existing `Debug.Log`. I keep the keys in the order they are written now. That means `default`, then `APNS`, then `APNS_SANDBOX` in the wrapper, and `aps`, `title`, `link`, `date`, `type` inside the iOS object, so the serialized text comes out identical.

The completion logic is the second duplication. The `PublishAsync` callback and the else branch for an empty ARN both decrement `toSend`, and when it reaches zero or below they log "done" with the success flag and invoke the callback. I want one local `Action` declared right after `success`. Both places call it. Because it is a lambda over the same locals, it sees the `success` value that the publish callback sets and the same `toSend` counter, so the counting works exactly as before. The `Common.Log` of the cached ARN count still runs after the action is declared and still prints the initial count.

I considered going further and moving the whole request construction into a helper. I also considered building the request only inside the non-empty branch. The second option changes behaviour: today `anr.Contains("iOS")` runs before the empty check, so a null entry throws. Moving it would quietly swallow that case, which is not what this work is for. So the request creation and its `TargetArn` and `Message` assignments stay where they are, and only the iOS formatting leaves the loop.

`_SendPushesToARNs` has the smallest instance of the same pattern. An if/else calls the callback with true in one branch and false in the other, each behind its own null check. I compute the boolean once and make a single guarded call. The condition stays `string.IsNullOrEmpty(req.error) && req.text == "OK"`, short-circuit included, and it is still evaluated before the null check, as it is now.

Here is an example. The input is `{"alert":"Ciao","type":"2"}` for a user whose single cached ARN contains "iOS". Today the inline code produces `default` "Ciao", and an APNS payload with `aps.alert` "Ciao", title "Scopa", link "-", date "12345" and type "2". The same text goes into `APNS_SANDBOX`. After the change the helper returns the fallbacks for the three missing keys and the real values for the two present ones, and the wrapper is assembled in the same order, so the request message is byte-for-byte the same. For an ARN without "iOS", the message stays the raw push string and `MessageStructure` is left unset, as before.

A second example covers the counting. Take a user with two cached ARNs where the second is an empty string. `toSend` starts at 2. The empty entry calls the shared action, dropping the count to 1 with no callback. When the publish for the first ARN completes without an exception, `success` becomes true and the shared action drops the count to 0. It then logs "done True" and invokes the callback with true once, which is what the duplicated blocks do today. If both ARNs are real and both fail, the callback gets false after the second completion.

Edge cases stay as they are. A message that `JSONNode.Parse` rejects throws at the same point, just one call deeper. If parsing yields something without an indexer for keys, the lookup behaves as before because the helper uses the same indexer. The zero-ARN case and the uncached path through `UsersManager.GetPushANRs` are untouched. No public member changes signature, so callers such as the sync manager's `SendPushToUser` with a completion lambda keep compiling and receive the same booleans.

A test should send a fixed push message through the APNS builder and compare the JSON string with one captured from the current inline code. It should cover the case with all keys present and the case with none present, so every fallback is checked. It should also drive the send loop with a fake publish completion over a mix of empty and real ARNs, and check that the callback fires exactly once with the expected flag.

@@ -57,12 +57,23 @@
 		}
 
 		static Dictionary<string, List<string>> cachedANRs = new Dictionary<string, List<string>>();
+
+		static string JsonValueOr(JSONNode json, string key, string fallback) {
+			JSONNode node = json[key];
+			return (node == null) ? fallback : node.Value;
+		}
 		
 		public static void SendPushToUser(string userID, string pushMessage, Action<bool> callback) {
 			Common.Log("send push to user " + userID);
 			if(cachedANRs.ContainsKey(userID)) {
 				int toSend = cachedANRs[userID].Count;
 				bool success = false;
+				Action publishDone = () => {
+					if(--toSend <= 0) {
+						Common.Log("done " + success);
+						if(callback != null) callback(success);
+					}
+				};
 				Common.Log("has cached anrs " + toSend);
 				if(toSend > 0) {
 					foreach(var anr in cachedANRs[userID]) {
@@ -71,23 +82,7 @@
 						request.Message = pushMessage;
 						if(anr.Contains("iOS")) {
 							request.MessageStructure = "json";
-							JSONClass message = new JSONClass();
-							var j = JSONNode.Parse(pushMessage);
-							string body = (j["alert"] == null) ? "Vieni a giocare!" : j["alert"].Value;
-							message["default"] = body;
-							string title = (j["title"] == null) ? "Scopa" : j["title"].Value;
-							string link = (j["link"] == null) ? "-" : j["link"].Value;
-							string date = (j["date"] == null) ? "12345" : j["date"].Value;
-							string type = (j["type"] == null) ? "0" : j["type"].Value;
-							JSONClass ios = new JSONClass();
-							ios["aps"]["alert"] = body;
-							ios["title"] = title;
-							ios["link"] = link;
-							ios["date"] = date;
-							ios["type"] = type;
-							message["APNS"] = ios.ToString();
-							message["APNS_SANDBOX"] = ios.ToString();
-							request.Message = message.ToString();
+							request.Message = BuildApnsMessage(pushMessage);
 							Debug.Log(request.Message);
 						}
 						if(!string.IsNullOrEmpty(anr)) {
@@ -97,17 +92,11 @@
 								if(response.Exception == null) {
 									success = true;
 								}
-								if(--toSend <= 0) {
-									Common.Log("done " + success);
-									if(callback != null) callback(success);
-								}
+								publishDone();
 							}
 							);
 						} else {
-							if(--toSend <= 0) {
-								Common.Log("done " + success);
-								if(callback != null) callback(success);
-							}
+							publishDone();
 						}
 					}
 				} else {
@@ -128,6 +117,22 @@
 			}
 		}
 		
+		static string BuildApnsMessage(string pushMessage) {
+			var j = JSONNode.Parse(pushMessage);
+			string body = JsonValueOr(j, "alert", "Vieni a giocare!");
+			JSONClass ios = new JSONClass();
+			ios["aps"]["alert"] = body;
+			ios["title"] = JsonValueOr(j, "title", "Scopa");
+			ios["link"] = JsonValueOr(j, "link", "-");
+			ios["date"] = JsonValueOr(j, "date", "12345");
+			ios["type"] = JsonValueOr(j, "type", "0");
+			JSONClass message = new JSONClass();
+			message["default"] = body;
+			message["APNS"] = ios.ToString();
+			message["APNS_SANDBOX"] = ios.ToString();
+			return message.ToString();
+		}
+		
 		private static IEnumerator _SendPushesToARNs(List<string> arns, string message, string title, string type, Action<bool> callback) {
 			WWWForm form = new WWWForm();
 			for(int i = 0; i < arns.Count; i++) form.AddField("arns[" + i + "]", arns[i]);
@@ -136,11 +141,8 @@
 			form.AddField("type", type);
 			WWW req = new WWW("http://push-server.example/SendPush.php", form);
 			yield return req;
-			if(string.IsNullOrEmpty(req.error) && req.text == "OK") {
-				if(callback != null) callback(true);
-			} else {
-				if(callback != null) callback(false);
-			}
+			bool sent = string.IsNullOrEmpty(req.error) && req.text == "OK";
+			if(callback != null) callback(sent);
 		}
 		
 		public static void RegisterDevice(Action<string> callback)
